Avatar pictures are turned upright from their EXIF orientation only when they are JPEGs. A PNG or WebP that stores the same orientation opens in the crop view sideways, upside down or mirrored, and is saved as the avatar that way. Please honour the stored orientation for all three formats, so the player crops the picture as other viewers show it. Missing or damaged orientation data must never cause a picture to be refused; it should just open unrotated. Pictures that need no turning, and JPEGs, should behave exactly as they do now.

The gap sits in `ReadHeader`. It starts with `orientation = 1`, and only the JPEG branch ever changes that value, by handing an APP1 segment that begins with the Exif prefix to `ExifOrientation`. The PNG branch takes width and height from the IHDR chunk and returns immediately. A PNG can carry the same TIFF block in an `eXIf` chunk, but nothing in that branch looks past the header, so every PNG is reported as upright.

WebP loses its orientation in a different place. `PrepareBytes` reads the dimensions, checks them and returns whatever `ConvertWebP` produces. Those bytes are a PNG, so they arrive in the PNG branch, which reports 1. Even if that branch understood `eXIf`, I can't count on the converter to pass the tag along. The orientation has to be read from the original WebP bytes while they are still in hand.

For a concrete PNG, take a 640×480 file with an `eXIf` chunk holding orientation 8. Under the present lines `ReadHeader` gives 640, 480 and 1, so the picture stays on its side. Under the new lines it gives 640, 480 and 8. The dimensions must remain the stored ones, because they describe the pixels as encoded; the turn itself belongs to the step that already serves JPEGs, and a quarter turn there should leave the caller with a 480×640 texture.

For WebP, take an 800×600 picture whose EXIF chunk says 6. Today the result is an ordinary 800×600 PNG with no orientation that anything reads. With the change, `WebPOrientation` returns 6 before the conversion, and `AddPngOrientation` places a 38-byte chunk straight after the PNG header. `ReadHeader` then sees 800, 600 and 6, exactly as it would for a JPEG tagged the same way.

I considered having ffmpeg do the turning, since a `-vf` argument is already there and could be extended with transpose and flip filters. That would create a second table of the eight orientations beside the one the JPEG path depends on, and the two could drift apart. Carrying the number to the existing step keeps a single definition of what each value means.

I also considered returning the orientation next to the bytes. `PrepareBytes` gives a `Task<byte[]>`, and the dialog code passes its result directly to `AvatarImage.Load`, so changing the return type would ripple into other files. Storing the value inside the PNG keeps that contract intact. It also uses a standard chunk instead of a private convention, so the returned bytes are still a valid PNG.

The converter needs one precaution. ffmpeg rotates its input automatically when it recognises orientation metadata, and whether it does so for WebP probably depends on the build. If it turned the picture and we then applied the tag too, the result would be turned twice, and the fixed `scale` size would squash a quarter-turned frame. Passing `-noautorotate` ahead of `-i` makes the pixels come out as stored on every build.

A newer build might also copy the source EXIF into its PNG output by itself. That is harmless: `PngOrientation` stops at the first `eXIf` chunk, ours sits directly after IHDR, and a copied one should carry the same number. When the source orientation is 1, I return the converter's bytes untouched, so ordinary WebP pictures gain no extra chunk.

Finding the EXIF chunk in a WebP needs its own walk. The chunk normally comes after the image bitstream, and the header reader has no reason to go beyond that point. I don't want to stretch that reader further, because it throws on malformed chunks, and trailing damage that is tolerated today would become a refusal. `WebPOrientation` therefore returns 1 as soon as a declared size does not fit in the remaining bytes. It skips the pad byte after an odd-sized chunk, as RIFF requires.

The PNG walk follows the same rule. It begins at byte 33, needs 12 bytes for the smallest possible chunk, and returns 1 if a length runs past the end or if IEND comes first. It passes over image data, because `eXIf` is allowed on either side of it. It does not verify the checksum of the chunk it reads; metadata only suggests a turn here, and the pixel decoder remains the judge of whether the file is sound.

Some writers put the JPEG-style six-byte `Exif` prefix inside the WebP chunk, although the format expects the TIFF block to start at once. I skip the prefix when it is present. The JPEG branch makes the same comparison byte by byte, so both now use `HasTag` with a shared `ExifPrefix`. I keep the `end - payload >= 14` condition there, so a short APP1 segment is still ignored as it is now and cannot reset an orientation found earlier.

The chunk I write has to be correct and not merely readable by our own parser, because the Unity decoder receives the same bytes. It holds a big-endian TIFF header, one directory with the single entry 274 of type SHORT, and no further directory, which comes to 26 bytes of data. The PNG checksum covers the four type bytes as well as the data, hence 30 bytes starting at index 4. A plain bitwise CRC is enough for that length, and a lookup table would be wasted on it.

The insertion point is safe because `ConvertWebP` refuses any output shorter than 33 bytes before returning. That same number is the minimum for the PNG branch, and now also where chunk walking starts and where the new chunk goes, so I name it once as `PngHeaderBytes`. If a converter ever returned long output that is not a PNG, its opening bytes would be unchanged, and `ReadHeader` would treat them as it does today.

Tests should use a small picture with a different colour in each corner and load it as PNG and as WebP with each orientation from 1 to 8, comparing the corners and the size with a JPEG tagged the same way. They should also cover `eXIf` placed after the image data, a WebP EXIF chunk with and without the prefix, an odd-sized chunk before it, and a chunk whose length overruns the file, which must load unrotated. One more check should confirm that an untagged WebP comes back from `PrepareBytes` with no inserted chunk, and that the checksum of an inserted one is accepted by an independent PNG reader.

@@ -1,7 +1,8 @@
 /*
  * Turns a user-chosen image file into a square avatar PNG on disk. Load reads the file, sends WebP
  * through an external ffmpeg process to get PNG bytes, and parses PNG or JPEG headers for size and
- * EXIF orientation. It then decodes the bytes with Unity, shrinks the image to at most WorkingSize
+ * EXIF orientation. A WebP's orientation is read before conversion and carried in an eXIf chunk of
+ * the converted PNG. Load then decodes the bytes with Unity, shrinks the image to at most WorkingSize
  * and rotates it into a readable Texture2D. Save takes a normalized square crop of that texture,
  * renders it to OutputSize pixels on the GPU, and stores it under a SHA-256 file name, so
  * identical icons share one file. Textures returned from these methods belong to the caller, while
@@ -36,6 +37,16 @@
         /// ffmpeg decodes anything.
         /// </summary>
         const int MaxDimension = 8192;
+        /// <summary>
+        /// Length of the PNG signature (8) plus the complete IHDR chunk (25). The next chunk of any
+        /// PNG starts at this offset.
+        /// </summary>
+        const int PngHeaderBytes = 33;
+        /// <summary>
+        /// Marks an Exif APP1 segment in JPEG; some writers also repeat it inside the EXIF chunk of
+        /// a WebP.
+        /// </summary>
+        const string ExifPrefix = "Exif\0\0";
         const string ImageError = "32 MB以下、8192px以下のPNG / JPEG / WebPを選んでください";
 
         /// <summary>
@@ -62,7 +73,9 @@
         /// <summary>
         /// Reads the file on the thread pool. Non-WebP bytes pass through unchanged for Load to
         /// validate; WebP bytes have their dimensions checked from the RIFF chunks before ffmpeg is
-        /// started, so oversized images never reach the converter.
+        /// started, so oversized images never reach the converter. The converted pixels are still
+        /// in stored order, so an EXIF orientation other than 1 is written into the returned PNG
+        /// for Load to apply.
         /// </summary>
         internal static async Task<byte[]> PrepareBytes(
             string path, string tools, CancellationToken token)
@@ -71,7 +84,9 @@
             if (!IsWebP(bytes)) return bytes;
             ReadWebPHeader(bytes, out var width, out var height);
             ValidateDimensions(width, height);
-            return await ConvertWebP(bytes, width, height, tools, token).ConfigureAwait(false);
+            var orientation = WebPOrientation(bytes);
+            var png = await ConvertWebP(bytes, width, height, tools, token).ConfigureAwait(false);
+            return orientation == 1 ? png : AddPngOrientation(png, orientation);
         }
 
         /// <summary>
@@ -217,6 +232,35 @@
             ValidateDimensions(width, height);
             if (canvasWidth != 0 && (width != canvasWidth || height != canvasHeight))
                 throw new ArgumentException("WebPの画像サイズが一致しません");
+        }
+
+        /// <summary>
+        /// Finds the EXIF chunk of a WebP and returns its orientation. The chunk normally follows
+        /// the bitstream, where ReadWebPHeader has already stopped, so this is a separate walk.
+        /// Metadata never decides whether an image is accepted: a missing, truncated or malformed
+        /// chunk gives 1.
+        /// </summary>
+        static int WebPOrientation(byte[] bytes)
+        {
+            var offset = 12;
+            while (offset + 8 <= bytes.Length)
+            {
+                var size = Little32(bytes, offset + 4);
+                var data = offset + 8;
+                if (size > (uint)(bytes.Length - data)) return 1;
+                var end = data + (int)size;
+                if (HasTag(bytes, offset, "EXIF"))
+                {
+                    // The chunk should begin with the TIFF header, but the JPEG prefix is
+                    // tolerated because some writers copy the whole APP1 payload.
+                    if (size >= ExifPrefix.Length && HasTag(bytes, data, ExifPrefix))
+                        data += ExifPrefix.Length;
+                    return ExifOrientation(bytes, data, end);
+                }
+                // An odd-sized chunk is followed by one pad byte.
+                offset = end + (int)(size & 1);
+            }
+            return 1;
         }
 
         /// <summary>
@@ -241,7 +285,8 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             timeout.CancelAfter(15000);
             var args = new[] {
-                "-nostdin", "-v", "error", "-threads", "1", "-f", "webp_pipe",
+                // Load applies the orientation, so ffmpeg must not turn the pixels as well.
+                "-nostdin", "-v", "error", "-threads", "1", "-noautorotate", "-f", "webp_pipe",
                 "-i", "pipe:0", "-frames:v", "1",
                 "-vf", "scale=" + outputWidth + ":" + outputHeight + ":flags=lanczos",
                 "-threads", "1", "-c:v", "png", "-f", "image2pipe", "pipe:1"
@@ -297,7 +342,7 @@
                 throw new TimeoutException("画像の読み込みに時間がかかりすぎました。別の画像を選んでください");
             // 33 bytes is the smallest output that can hold a PNG signature and IHDR chunk, which
             // is the same minimum ReadHeader demands.
-            if (process.ExitCode != 0 || output.Result.Length < 33)
+            if (process.ExitCode != 0 || output.Result.Length < PngHeaderBytes)
                 throw new ArgumentException("WebP画像を読み込めませんでした。画像を保存し直してください");
             return output.Result;
         }
@@ -545,13 +590,15 @@
         /// <summary>
         /// Accepts a PNG when the signature and a 13-byte IHDR chunk are present, taking width and
         /// height from IHDR. Otherwise the data must start with the JPEG SOI marker, and segments
-        /// are walked until EOI or SOS. Orientation defaults to 1 and changes only through an Exif
-        /// APP1 segment.
+        /// are walked until EOI or SOS. Orientation defaults to 1 and changes only through the eXIf
+        /// chunk of a PNG or an Exif APP1 segment of a JPEG. Width and height are always those of
+        /// the stored pixels, before any rotation.
         /// </summary>
         static void ReadHeader(byte[] data, out int width, out int height, out int orientation)
         {
             width = height = 0; orientation = 1;
-            if (data.Length >= 33 && data[0] == 137 && data[1] == 80 && data[2] == 78 && data[3] == 71 &&
+            if (data.Length >= PngHeaderBytes &&
+                data[0] == 137 && data[1] == 80 && data[2] == 78 && data[3] == 71 &&
                 data[4] == 13 && data[5] == 10 && data[6] == 26 && data[7] == 10 && Big32(data, 8) == 13 &&
                 data[12] == 73 && data[13] == 72 && data[14] == 68 && data[15] == 82)
             {
@@ -559,7 +606,9 @@
                 var pngHeight = Big32(data, 20);
                 // Zero sizes pass this check but are rejected later by ValidateDimensions in Load.
                 if (pngWidth > MaxDimension || pngHeight > MaxDimension) throw new ArgumentException(ImageError);
-                width = (int)pngWidth; height = (int)pngHeight; return;
+                width = (int)pngWidth; height = (int)pngHeight;
+                orientation = PngOrientation(data);
+                return;
             }
             if (data[0] != 0xFF || data[1] != 0xD8) throw new ArgumentException(ImageError);
             for (var offset = 2; offset < data.Length;)
@@ -593,11 +642,8 @@
                         throw new ArgumentException("JPEGの画像サイズが一致しません");
                     width = frameWidth; height = frameHeight;
                 }
-                else if (marker == 0xE1 && end - payload >= 14 &&
-                    data[payload] == (byte)'E' && data[payload + 1] == (byte)'x' &&
-                    data[payload + 2] == (byte)'i' && data[payload + 3] == (byte)'f' &&
-                    data[payload + 4] == 0 && data[payload + 5] == 0)
-                    orientation = ExifOrientation(data, payload + 6, end);
+                else if (marker == 0xE1 && end - payload >= 14 && HasTag(data, payload, ExifPrefix))
+                    orientation = ExifOrientation(data, payload + ExifPrefix.Length, end);
                 offset = end;
             }
             if (width == 0 || height == 0) throw new ArgumentException("JPEGの画像サイズを読み込めませんでした");
@@ -611,6 +657,89 @@
         {
             return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 &&
                    marker != 0xC8 && marker != 0xCC;
+        }
+
+        /// <summary>
+        /// Compares ASCII text with the bytes at offset. The caller makes sure that the whole text
+        /// fits in the array.
+        /// </summary>
+        static bool HasTag(byte[] data, int offset, string tag)
+        {
+            for (var index = 0; index < tag.Length; index++)
+                if (data[offset + index] != tag[index]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the chunks after IHDR to the first eXIf chunk, which may stand before or after the
+        /// image data, and returns its orientation. A missing chunk or a broken chunk length gives
+        /// 1; whether the image itself is usable is left to the decoder.
+        /// </summary>
+        static int PngOrientation(byte[] data)
+        {
+            var offset = PngHeaderBytes;
+            // An empty chunk still takes 12 bytes: length, type and checksum.
+            while (offset + 12 <= data.Length)
+            {
+                var size = Big32(data, offset);
+                var payload = offset + 8;
+                if (size > (uint)(data.Length - payload - 4)) return 1;
+                var end = payload + (int)size;
+                if (HasTag(data, offset + 4, "eXIf")) return ExifOrientation(data, payload, end);
+                if (HasTag(data, offset + 4, "IEND")) return 1;
+                offset = end + 4;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the PNG with an eXIf chunk directly after IHDR that holds only the
+        /// orientation. Being first, it is the one PngOrientation reads even if the converter wrote
+        /// an eXIf chunk of its own. The input must be at least PngHeaderBytes long, which
+        /// ConvertWebP guarantees.
+        /// </summary>
+        static byte[] AddPngOrientation(byte[] png, int orientation)
+        {
+            var chunk = new byte[] {
+                // Data length and chunk type.
+                0, 0, 0, 26, (byte)'e', (byte)'X', (byte)'I', (byte)'f',
+                // Big-endian TIFF header with the first directory at offset 8.
+                (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
+                // One entry: tag 274, type SHORT, one value.
+                0, 1,
+                0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0,
+                // No further directory, then room for the checksum.
+                0, 0, 0, 0,
+                0, 0, 0, 0
+            };
+            // The checksum covers the type and the data but not the length.
+            var crc = PngChecksum(chunk, 4, 30);
+            chunk[34] = (byte)(crc >> 24);
+            chunk[35] = (byte)((crc >> 16) & 0xFF);
+            chunk[36] = (byte)((crc >> 8) & 0xFF);
+            chunk[37] = (byte)(crc & 0xFF);
+
+            var result = new byte[png.Length + chunk.Length];
+            Array.Copy(png, 0, result, 0, PngHeaderBytes);
+            Array.Copy(chunk, 0, result, PngHeaderBytes, chunk.Length);
+            Array.Copy(png, PngHeaderBytes, result, PngHeaderBytes + chunk.Length,
+                png.Length - PngHeaderBytes);
+            return result;
+        }
+
+        /// <summary>
+        /// CRC-32 as PNG defines it, computed bit by bit because it only ever covers 30 bytes.
+        /// </summary>
+        static uint PngChecksum(byte[] data, int offset, int count)
+        {
+            var crc = 0xFFFFFFFFu;
+            for (var index = offset; index < offset + count; index++)
+            {
+                crc ^= data[index];
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+            return ~crc;
         }
 
         static uint Big32(byte[] data, int offset)
